A context carries an id and an ordered list of locales, and a message knows the locale it is written in, but nothing brings the two together. Anyone holding several translations of one text has to work out alone which one suits the reader, and each place may settle it differently. Given a context and a list of messages, callers should get the one that suits best: earlier locales win over later ones, an exact locale wins over one that only shares the language, and no match gives null. Existing behaviour stays as it is.

The header says it plainly: a LocalisedMessage pairs a text with its Locale, and Context groups an id with an ordered list of locales. Both halves of a translation lookup are here, yet no step joins them. Context hands out its id through id() and its locales as a Stream through locales(), and that is where its help ends. A caller with a Dutch and a French text for the same thing has to open the stream, compare locales and decide on a fallback without guidance.

The need is real in the rest of the program. JAXB builds messages with LocalisedMessage.message from a language tag and a value, and the builder for a simple Violation accepts a LocalisedMessage as a translation. So texts in several languages probably travel together, and at some point one has to be shown. The rule for choosing it belongs next to the list of locales, because that list is the only thing here that can express a preference.

The order of the locales already means something. The comment in context() says the Context sees them in the order they were passed, since Arrays.asList wraps the varargs array. Reading that order as preference, most wanted first, is the natural interpretation, but it is not written down anywhere near these lines. I want to state it both at the factory and at the contextLocales field, because select now depends on it and somebody reordering the list would otherwise change results without noticing.

The matching rule needs more than equality. Tags such as "fr" and "fr-BE" denote different locales, but a reader who asks for the Belgian form is well served by plain French. With equality alone, such a reader would fall through to another language or get nothing. So I use two levels: an exact match, judged by toLanguageTag(), and a weaker one, judged by getLanguage(). The tag is a good basis for the exact test because it also covers country and script, and comparing two strings with == in C# compares their content.

There is a choice in how the two levels combine with the order. One way is to look for an exact match across all wanted locales first and only then fall back to language. That gives a surprising answer: with wanted locales fr_BE and nl_BE, and messages in nl_BE and fr, the Dutch text would win although French is asked for first. I prefer to settle each wanted locale completely before moving on, so the outer loop in select walks the locales and bestFor tries both levels for one of them.

With that example, the present lines give only the locales fr_BE and nl_BE and leave the decision to the caller. Under the new lines, select first calls bestFor with fr_BE. The nl_BE message fails both tests, the fr message has the tag "fr" rather than "fr-BE" but shares the language "fr", so it is remembered and returned. The locale nl_BE is never consulted. If the context held only de_BE, neither message would match and the result would be null.

Within one wanted locale, an exact match must win wherever it stands. For fr_BE and the messages fr_FR then fr_BE, bestFor remembers the first as sharing the language, keeps going, and returns the second as soon as isWrittenIn is true. When no exact match exists, the first message in the same language is kept, because sameLanguage is only filled while it is still null. That makes the result depend on nothing but the two orders, which is easy to explain and to test.

A locale can also have no language at all, for instance one that carries only a country. Two of those would have equal, empty languages and would count as sharing one, which is nonsense. So sharesLanguageWith asks for a non-empty language before it compares. A message in the root locale can still be chosen, but only when the root locale itself is wanted, through the exact test.

Returning null for no match is a deliberate choice. I could return the first message instead, but then a caller could not tell a suitable text from an arbitrary one, and a default is easy to add on the calling side. The nullable return type says so under the enabled nullable context. An empty list of messages or a context without locales gives null in the same way, since the loops simply have nothing to visit.

The header says that nothing is checked and that nulls are stored as given. That stays true for storing, but selection does read the locales, so a null locale that it reaches fails at that point. I would rather say this in the header than silently skip such entries, since a missing locale is a mistake in what was passed in. The two comparison helpers stay private on LocalisedMessage; the nested Context can still reach them, so the only new public member is select. The existing factories and accessors keep their signatures, so the calls in JAXB and Violation compile and behave as before.

Tests should pin down the precedence rather than just the happy path: an exact match placed after a message that only shares the language, an earlier wanted locale matched by language against a later one matched exactly, two candidates in the same language where the first is kept, and null for no match, for no messages and for no locales. A case with two country-only locales is worth having too, because it is the one where the language check matters. Calling select twice on one context should give the same answer, as each call starts from a new iterator over the stored list.

@@ -2,7 +2,9 @@
  * Pairs a text with the Locale it is written in. The static message factory is the only way to
  * create a LocalisedMessage, because the constructor is private. Context is a separate holder that
  * groups an id with an ordered list of locales, built by the static context helper from varargs.
- * Nothing is checked, so null locales, values or ids are stored as given.
+ * A Context can also select, from a list of messages, the one that suits its locales best.
+ * Nothing is checked, so null locales, values or ids are stored as given. Selecting a message does
+ * read the locales, so a null locale that is reached there fails at that point.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -45,7 +47,8 @@
         public static Context context(string id, params Locale[] locales){
             // Arrays.asList returns a fixed-size list backed by the varargs array. The Context
             // therefore sees the locales in the order they were passed, and entries cannot be
-            // added or removed through the list.
+            // added or removed through the list. That order is also the order of preference when
+            // the Context selects a message: the most wanted locale comes first.
             return new Context(id, Arrays.asList((object[])locales));
         }
 
@@ -55,6 +58,20 @@
 
         public virtual string value(){
             return messageValue;
+        }
+
+        // True if the text is written in exactly the wanted locale, country and script included.
+        [MethodImpl(MethodImplOptions.NoInlining),]
+        private bool isWrittenIn(Locale wanted){
+            return messageLocale.toLanguageTag() == wanted.toLanguageTag();
+        }
+
+        // True if only the language has to agree, as for fr and fr_BE. Locales without a language
+        // share nothing, so two of them do not count as a match.
+        [MethodImpl(MethodImplOptions.NoInlining),]
+        private bool sharesLanguageWith(Locale wanted){
+            string language=messageLocale.getLanguage();
+            return language.Length > 0 && language == wanted.getLanguage();
         }
 
         [LineNumberTable(37),]
@@ -68,6 +85,7 @@
 
         public class Context: Object {
 
+            // In order of preference, most wanted first. The select method relies on this order.
             [Signature("Ljava/util/List<Ljava/util/Locale;>;"),]
             [Modifiers(Modifiers.Private | Modifiers.Final),]
             private List contextLocales;
@@ -91,6 +109,40 @@
                 return contextId;
             }
 
+            // Returns the message that suits this context best, or null if none does. Each locale
+            // is settled completely before the next one is tried, so a message that only shares
+            // the language of an earlier locale wins over an exact match for a later one.
+            [Signature("(Ljava/util/List<Lbe/recipe/api/text/LocalisedMessage;>;)Lbe/recipe/api/text/LocalisedMessage;"),]
+            [MethodImpl(MethodImplOptions.NoInlining),]
+            public virtual LocalisedMessage? select(List messages){
+                Iterator wantedLocales=contextLocales.iterator();
+                while(wantedLocales.hasNext()){
+                    LocalisedMessage? match=bestFor((Locale)wantedLocales.next(), messages);
+                    if(match != null){
+                        return match;
+                    }
+                }
+                return null;
+            }
+
+            // An exact match wins wherever it stands in the list. Without one, the first message
+            // in the same language is taken.
+            [MethodImpl(MethodImplOptions.NoInlining),]
+            private static LocalisedMessage? bestFor(Locale wanted, List messages){
+                LocalisedMessage? sameLanguage=null;
+                Iterator candidates=messages.iterator();
+                while(candidates.hasNext()){
+                    LocalisedMessage candidate=(LocalisedMessage)candidates.next();
+                    if(candidate.isWrittenIn(wanted)){
+                        return candidate;
+                    }
+                    if(sameLanguage == null && candidate.sharesLanguageWith(wanted)){
+                        sameLanguage=candidate;
+                    }
+                }
+                return sameLanguage;
+            }
+
             [Signature("()Ljava8/util/stream/Stream<Ljava/util/Locale;>;"),]
             [LineNumberTable(54),]
             [MethodImpl(MethodImplOptions.NoInlining),]
